The attachments column always draws its file icons as 16-pixel squares. The same 16-pixel slot is assumed when sizing the column, when setting the minimum row height and when working out which icon the mouse is over. On grids with taller rows or larger fonts, the icons look tiny and are hard to hit.

Callers should be able to choose the icon size when they attach the helper. Drawing, column width, minimum row height, hover tooltips and clicks should then all follow that size. Existing callers that pass no size must keep today's 16-pixel behaviour exactly.

Today the number 16 is written out in every place that deals with icon geometry. The constructor sizes the column as maxFiles * 16 and raises RowHeight to at least 18. CalculateFileIndex turns the pointer's x into an index with a maxWidth of 16 * attachmentsCount and divides by 16. AttachmentCollection.DrawIcon steps xOffset by 16, centres vertically against 16, and squeezes a last, partly fitting icon into a height of 16. None of these is tied to the others except by the shared literal.

That is why nothing can be changed safely from outside. A caller that wants bigger icons cannot get them. Even if the drawing were changed on its own, the hit test would still assume 16-pixel slots, and clicks would land on the wrong attachment. The wanted outcome is one icon size that every one of these places reads.

I will give the helper a new constructor overload that takes iconSize after maxFiles, and store it in a readonly _iconSize field. The existing three-argument constructor will chain to it with a public DEFAULT_ICON_SIZE constant of 16, placed next to COLUMN_TAG in the same style. The two-argument constructor already chains to the three-argument one with 5, so it keeps working unchanged. Both known ways the helper is built, with two arguments and with three, compile as before and get 16-pixel icons.

I considered a settable IconSize property instead of a constructor argument. But the size feeds into the column width and the row height, and those are written once in the constructor. A property set later would need to redo that work and force a repaint. Keeping the size fixed for the helper's life avoids that. It also means the size cannot change between a paint and the mouse event that follows it.

AttachmentCollection needs the size too, because DrawIcon does the actual layout. Code outside the helper may build collections with the one-argument constructor, so I keep that signature. It will chain to a new (string colData, int iconSize) overload with DEFAULT_ICON_SIZE. The nested class can use the outer constant directly.

CustomDrawCell will pass _iconSize when it builds its collection. The MouseMove and MouseUp handlers only use Count and Items from their collections. They can keep the one-argument form, because their geometry comes from CalculateFileIndex, which will read _iconSize.

In DrawIcon, the default size needs care. The cached bitmaps come from icon.ToBitmap, and their pixel size depends on what FileIconHelper hands back, which is probably 16 but is not guaranteed here. Today a fitting icon is drawn with DrawImage(item.Icon, xOffset, yOffset), at the image's own size. If I always drew into an explicit iconSize square, the default path could render slightly differently from today. So when _iconSize equals DEFAULT_ICON_SIZE I keep the current call. For any other size I use the DrawImage overload that takes a width and height, which scales the cached bitmap into an _iconSize square.

The shared bitmap cache therefore stays keyed by Icon, and no bitmap is created per size. Scaling happens at draw time, and no cached bitmap is changed. The partial-fit branch keeps its logic. It still breaks when no width is left, and it still squeezes the last icon into bounds.Right - xOffset, now with a height of _iconSize instead of 16.

Vertical centring changes from comparing the cell height with 16 to comparing it with _iconSize. With the default size, a 20-pixel cell still gets yOffset moved down by (20 - 16) / 2 = 2, so existing grids look the same. The minimum row height becomes _iconSize + 2, which is 18 for the default and keeps the old margin for larger icons. A taller row is still left alone. The column width becomes maxFiles * _iconSize, so the default with five icons is still 80 pixels.

For the hit test, take 24-pixel icons and three attachments, with the pointer 40 pixels past the offset. The current code uses a maxWidth of 48 and gives Ceiling(40 / 16) - 1 = 2, the third icon. But with 24-pixel icons the pointer is over the second one. The new code uses a maxWidth of 72 and gives Ceiling(40 / 24) - 1 = 1, which is correct. At x = 50 the current code returns -1, because 50 > 48, even though the third icon is drawn there. The new code returns Ceiling(50 / 24) - 1 = 2. With 16-pixel icons both versions give the same answers, including -1 for x = 0.

I leave CalculateOffset's fixed 18 alone. It is about where the icons start within the grid, not about their size, and changing it would be a separate matter. A non-positive iconSize would make the division in CalculateFileIndex and every layout step meaningless. The new constructor will throw ArgumentOutOfRangeException for it before subscribing any handlers. Existing callers never reach that check with a bad value, since they get the constant.

The comments that quote 16 have to be updated to stay true: the constructor summary, the row-height note, the CalculateFileIndex example and the two DrawIcon notes. Where the default numbers still hold, I keep them as the default example.

A test should check three things. The two- and three-argument constructors still give an 80-pixel column for five files and a row height of at least 18. A helper built with an icon size of 24 and five files gives a 120-pixel column and a row height of at least 26. With 24-pixel icons, a click 40 pixels past the icon offset raises AttachmentClick for the second attachment, not the third.

@@ -16,6 +16,11 @@
         /// Written into the column's Tag by the constructor to mark it as this helper's column.
         /// </summary>
         public const string COLUMN_TAG = "ACTIONS";
+        /// <summary>
+        /// Icon edge in pixels used when no size is given.
+        /// </summary>
+        public const int DEFAULT_ICON_SIZE = 16;
+        private readonly int _iconSize;
         private DevExpress.XtraGrid.Views.Grid.GridView _gridview;
         private DevExpress.XtraGrid.Columns.GridColumn _colData;
         private DevExpress.Utils.ToolTipController _tooltips = new DevExpress.Utils.ToolTipController();
@@ -34,13 +39,25 @@
             : this(gridview, colData, 5) { }
 
         /// <summary>
-        /// maxFiles only sizes the column, at 16 pixels per icon; the two-argument overload passes
-        /// 5, giving an 80-pixel column. More attachments than fit are cut off by DrawIcon.
+        /// Uses DEFAULT_ICON_SIZE; the two-argument overload passes 5 for maxFiles, giving an
+        /// 80-pixel column.
         /// </summary>
         public GridButtonFileAttachmentsHelper(DevExpress.XtraGrid.Views.Grid.GridView gridview, DevExpress.XtraGrid.Columns.GridColumn colData, int maxFiles)
-        {
+            : this(gridview, colData, maxFiles, DEFAULT_ICON_SIZE) { }
+
+        /// <summary>
+        /// maxFiles only sizes the column, at iconSize pixels per icon. iconSize is the edge of
+        /// each drawn icon and of each clickable slot. More attachments than fit are cut off by
+        /// DrawIcon.
+        /// </summary>
+        public GridButtonFileAttachmentsHelper(DevExpress.XtraGrid.Views.Grid.GridView gridview, DevExpress.XtraGrid.Columns.GridColumn colData, int maxFiles, int iconSize)
+        {
+            if (iconSize <= 0)
+                throw new System.ArgumentOutOfRangeException("iconSize");
+
             _gridview = gridview;
             _colData = colData;
+            _iconSize = iconSize;
 
             // The cell holds an object value read back as text through ToString below, so null and
             // DBNull both parse as an empty list.
@@ -58,7 +75,7 @@
 
             _colData.OptionsColumn.FixedWidth = true;
             _colData.ToolTip = "";
-            _colData.Width = maxFiles * 16;
+            _colData.Width = maxFiles * _iconSize;
 
             _colData.Tag = COLUMN_TAG;
 
@@ -66,10 +83,10 @@
             _gridview.MouseUp += _gridview_MouseUp;
             _gridview.CustomDrawCell += _gridview_CustomDrawCell;
 
-            // 16-pixel icons need at least 18 pixels of row height; a taller row is left as is and
-            // DrawIcon centres the icons vertically.
-            if (_gridview.RowHeight < 18)
-                _gridview.RowHeight = 18;
+            // Icons need at least two pixels more than their size in row height (18 for the default
+            // 16-pixel icons); a taller row is left as is and DrawIcon centres the icons vertically.
+            if (_gridview.RowHeight < _iconSize + 2)
+                _gridview.RowHeight = _iconSize + 2;
 
             InMouseUpEvent = false;
         }
@@ -103,7 +120,7 @@
                 {
                     if (e.CellValue != null && e.CellValue != System.DBNull.Value)
                     {
-                        AttachmentCollection collection = new AttachmentCollection(ToString(e.CellValue));
+                        AttachmentCollection collection = new AttachmentCollection(ToString(e.CellValue), _iconSize);
                         collection.DrawIcon(e.Graphics, e.Bounds);
                     }
                     e.Handled = true;
@@ -256,14 +273,14 @@
         }
 
         /// <summary>
-        /// Icons are laid out left to right in 16-pixel slots, and x is measured from the first
-        /// slot. For example, with 3 icons maxWidth is 48; x = 20 gives Ceiling(1.25) - 1 = 1, the
-        /// second icon. x = 16 gives 0, x = 48 gives 2, and x = 0 gives -1, so the exact left edge
-        /// counts as a miss.
+        /// Icons are laid out left to right in slots as wide as the icon size, and x is measured
+        /// from the first slot. For example, with 16-pixel icons and 3 icons maxWidth is 48; x = 20
+        /// gives Ceiling(1.25) - 1 = 1, the second icon. x = 16 gives 0, x = 48 gives 2, and x = 0
+        /// gives -1, so the exact left edge counts as a miss.
         /// </summary>
         private int CalculateFileIndex(int xPositionInGrid, int attachmentsCount)
         {
-            int maxWidth = 16 * attachmentsCount;
+            int maxWidth = _iconSize * attachmentsCount;
             // Recomputed on every call so that column resizing, reordering and horizontal
             // scrolling between mouse events are taken into account.
             xImageColOffset = CalculateOffset();
@@ -272,7 +289,7 @@
             if ((x < 0) || (x > maxWidth))
                 return -1;
 
-            return (int)System.Math.Ceiling((float)x / 16) - 1;
+            return (int)System.Math.Ceiling((float)x / _iconSize) - 1;
         }
 
         private void ShowTip(string message, System.Drawing.Point location)
@@ -383,6 +400,7 @@
         public class AttachmentCollection
         {
             private string _colData;
+            private int _iconSize;
             private System.Collections.Generic.List<Attachment> _items = new System.Collections.Generic.List<Attachment>();
 
             /// <summary>
@@ -391,8 +409,15 @@
             /// constructor throw, and the whole parse fails. An empty string yields no items.
             /// </summary>
             public AttachmentCollection(string colData)
+                : this(colData, DEFAULT_ICON_SIZE) { }
+
+            /// <summary>
+            /// Parses colData as above; DrawIcon then draws each icon as an iconSize-pixel square.
+            /// </summary>
+            public AttachmentCollection(string colData, int iconSize)
             {
                 _colData = colData;
+                _iconSize = iconSize;
 
                 if (colData.Length > 0)
                 {
@@ -412,17 +437,21 @@
                 int xOffset = bounds.Left;
                 int yOffset = bounds.Top;
 
-                // The icon is centred in cells taller than 16 pixels. For a 20-pixel-high cell,
-                // yOffset moves down by (20 - 16) / 2 = 2.
-                if (bounds.Bottom - bounds.Top > 16)
-                    yOffset += (bounds.Bottom - bounds.Top - 16) / 2;
+                // The icon is centred in cells taller than the icon size. For a 20-pixel-high cell
+                // and 16-pixel icons, yOffset moves down by (20 - 16) / 2 = 2.
+                if (bounds.Bottom - bounds.Top > _iconSize)
+                    yOffset += (bounds.Bottom - bounds.Top - _iconSize) / 2;
 
                 foreach (Attachment item in _items)
                 {
-                    if (xOffset + 16 <= bounds.Right)
+                    if (xOffset + _iconSize <= bounds.Right)
                     {
-                        grfx.DrawImage(item.Icon, xOffset, yOffset);
-                        xOffset += 16;
+                        // The default size draws the cached bitmap as is; other sizes scale it.
+                        if (_iconSize == DEFAULT_ICON_SIZE)
+                            grfx.DrawImage(item.Icon, xOffset, yOffset);
+                        else
+                            grfx.DrawImage(item.Icon, xOffset, yOffset, _iconSize, _iconSize);
+                        xOffset += _iconSize;
                     }
                     else
                     {
@@ -431,9 +460,9 @@
                             break;
 
                         // A last icon that only partly fits is scaled into the remaining width
-                        // rather than clipped. With 10 pixels left, the 16-pixel icon is squeezed
+                        // rather than clipped. With 10 pixels left, a 16-pixel icon is squeezed
                         // to 10 pixels wide, and drawing stops after it.
-                        grfx.DrawImage(item.Icon, xOffset, yOffset, bounds.Right - xOffset, 16);
+                        grfx.DrawImage(item.Icon, xOffset, yOffset, bounds.Right - xOffset, _iconSize);
                         break;
                     }
                 }
